The tutorial's auto-complete step can put the same product into the drawing more than once. The "fewer than two products" check runs before the product lookup, validation and model download. Every await in between leaves room for the step to run again. Outside the editor, `CreateDrawing` also starts the finishing product without waiting for it. A repeated step during any of that work starts a second, independent run. While a run is still in progress, further steps should be ignored. Once the run finishes or fails, a new step should work normally, so the tutorial drawing ends up with exactly one starting and one finishing product.

`TutorialStep` branches on the current state. In the drawing editor it reads `DrawingEditorManager.Instance.CurrentDrawing.drawing.products.Length` and calls `AddProductToDrawing` when that is below 2. Anywhere else it calls `CreateDrawing`. Both helpers are `async void`, so `TutorialStep` returns as soon as the first await inside them yields. It has no way to know that a run is still going.

The comment in the editor branch says the count check exists so that repeating the step does not keep adding the finishing product. The check only works if nothing is in flight, though. It is evaluated once, synchronously, before a search that may go to the network and before `DownloadProductAssetAsync`. Only after those awaits does the product reach the drawing. A second call that lands in that window sees the same count and passes the same check.

Take the editor path with one product already in the drawing. A first call sees Length 1 and starts `AddProductToDrawing`, which awaits the download. A second call arrives before the download completes. It also sees Length 1 and starts its own `AddProductToDrawing`. If `productToComplete` was still null, both calls also issue a search, and the second overwrites `cts`. Each then calls `AddProductToCurrentDrawing`, so the drawing ends up with three products: the starting one and the finishing one twice.

The path outside the editor is worse. `CreateDrawing` awaits the search, then calls `EnterStateTrigger(DORRATECState.InitializeDrawingEditor)` and `CreateTempDrawing`, then awaits `ValidateDrawing` and the starting product's download. If the step fires again during the search, the state has not changed yet, so a second `CreateDrawing` runs and builds another temp drawing. If it fires after the state reaches the drawing editor but before the starting product is added, Length is 0. `AddProductToDrawing` then adds the finishing product at once. The original run adds the starting product and finally calls `AddProductToDrawing` itself. That last call performs no count check. The result is one starting product and two finishing products. Because `CreateDrawing` fires that last call without awaiting it, the run is not over even when `CreateDrawing`'s own body has returned.

The root cause is that nothing records that a run is in progress, and the run's real end is never observed. The code itself suggests a couple of other fixes. One is to repeat the count check inside `AddProductToDrawing` just before `AddProductToCurrentDrawing`. That would narrow the window, but it does not stop duplicate temp drawings. It also does not fit the `CreateDrawing` path, where the finishing product is added on purpose without any count check. Another is to reuse `cts` and cancel the earlier run when a new one starts. Cancellation only reaches the search, because `DownloadProductAssetAsync`, `ValidateDrawing` and the add calls take no token. It would also throw away work that is nearly done instead of letting it finish.

What I want is simpler. A run is one call to `TutorialStep` together with everything it awaits. While that run is active, further calls return immediately. To make that possible, the run's end has to be observable. I change `AddProductToDrawing` and `CreateDrawing` from `async void` to `async System.Threading.Tasks.Task`. That follows the file's habit of fully qualifying `System.Threading` types, so no new using directive is needed. `CreateDrawing` then awaits `AddProductToDrawing` at the end instead of firing it off. The comment there, which currently says `CreateDrawing` finishes while the finishing product is still being fetched, becomes false and has to be rewritten.

`TutorialStep` stays `protected override void`. Adding the `async` modifier does not change the signature, so the base class and the registration in the main scene keep working as they do. The registration attaches the hook to step 4 under the name "AutoCompleteDrawing", and none of that depends on the method's body. Inside, a new `stepInProgress` field is checked first; if it is set, the call returns without doing anything. Otherwise it is set, the existing branch runs with both helpers awaited, and a `finally` clears the flag. Both helpers are private, so changing their return type affects nothing outside this class.

The `finally` handles the failure cases. The early `return` after a failed self-check exits `CreateDrawing` normally, so the flag is cleared, and a later step can try again. If a search comes back empty, `results[0]` throws. The same happens if a download or the validation throws. Before this change such an exception escaped an `async void` helper. Now it escapes the `async void` `TutorialStep` instead, so its visibility to the runtime is the same. The one difference is that the flag is reset on the way out, so the tutorial does not stay stuck ignoring every later step.

The existing behaviour stays intact in every other respect. The count threshold of 2, the order of state trigger, temp drawing, validation, starting product and finishing product, the self-check message, and the choice between a downloaded model and `null` are all unchanged. The caching of `productToStart` and `productToComplete` also stays as it is. A single step with nothing in flight behaves exactly as before, apart from finishing later from the point of view of `TutorialStep`.

Under the new code, the editor example plays out differently. The first call sets the flag, sees Length 1 and awaits `AddProductToDrawing`. The second call finds the flag set and returns. The download completes, the finishing product is added, and the flag clears, leaving two products. A step after that sees Length 2 and does nothing. The same thing happens on the creation path. Any step that arrives between the first search and the final finishing product is dropped. The drawing ends with exactly one starting and one finishing product.

I also update the header comment so it says that a step arriving while an earlier one is still fetching or adding products is ignored. Someone reading the class description should not assume that every step call does work.

A test should drive the hook with a stubbed remote service whose search and download tasks stay incomplete until the test releases them. It should call `TutorialStep` twice before releasing them and assert that one search and one add happen in the editor case. In the creation case it should assert one temp drawing and exactly two products. It should check that after completion, a new step with fewer than two products runs again. Finally, it should make the search return an empty array and confirm that a following step is not ignored.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hook that fills in a drawing for the user. Outside the drawing editor it opens a
  * temporary drawing with the starting product and then adds the finishing product. Inside the
- * editor it adds the finishing product only while the drawing has fewer than two products. Both
+ * editor it adds the finishing product only while the drawing has fewer than two products. A
+ * step that arrives while an earlier one is still fetching or adding products is ignored. Both
  * products are looked up by product number once and cached in fields. Each is added with its
  * downloaded Windows asset bundle model when it has Unity data, and otherwise with no model.
  */
@@ -15,20 +16,39 @@
 
     System.Threading.CancellationTokenSource cts;
 
-    protected override void TutorialStep()
+    // Set while a step is fetching, validating or adding products, so a repeated step cannot
+    // start a second run that adds the same product again.
+    bool stepInProgress;
+
+    protected override async void TutorialStep()
     {
-        if(StateManager.Instance.isCurrentState(DORRATECState.DrawingEditor))
+        // The product count alone cannot stop a repeat while an earlier run is still awaiting
+        // its search or download, so such a repeat is ignored.
+        if (stepInProgress)
+            return;
+
+        stepInProgress = true;
+        try
         {
-            // With two or more products the step does nothing, so repeating it does not keep
-            // adding the finishing product.
-            if(DrawingEditorManager.Instance.CurrentDrawing.drawing.products.Length < 2)
-                AddProductToDrawing();
+            if(StateManager.Instance.isCurrentState(DORRATECState.DrawingEditor))
+            {
+                // With two or more products the step does nothing, so repeating it does not keep
+                // adding the finishing product.
+                if(DrawingEditorManager.Instance.CurrentDrawing.drawing.products.Length < 2)
+                    await AddProductToDrawing();
+            }
+            else
+                await CreateDrawing();
         }
-        else
-            CreateDrawing();
+        finally
+        {
+            // Cleared on success, on an aborted self-check and on failure alike, so a later
+            // step can run again.
+            stepInProgress = false;
+        }
     }
 
-    async void AddProductToDrawing()
+    async System.Threading.Tasks.Task AddProductToDrawing()
     {
         if (productToComplete == null)
         {
@@ -56,7 +76,7 @@
         }
     }
 
-    async void CreateDrawing()
+    async System.Threading.Tasks.Task CreateDrawing()
     {
         if (productToStart == null)
         {
@@ -96,9 +116,9 @@
             DrawingEditorManager.Instance.AddProductToCurrentDrawing(productToStart, null);
         }
 
-        // Called without await, so CreateDrawing finishes while the finishing product is still
-        // being fetched and added.
-        AddProductToDrawing();
+        // Awaited, so the run that started this drawing lasts until the finishing product is in
+        // and a repeated step cannot add it a second time.
+        await AddProductToDrawing();
         
     }
 }
